A looping Spine animation started by this action never ends by itself. With playLoop on, every completed pass sends the loop event and the action keeps running, so a state that should play a wave or a blink three times and then move on has to count passes elsewhere in the FSM.

Let the designer set how many passes a looping animation gets. When the last pass completes, the action should finish and send the finish event in place of the loop event. Zero or less must keep today's endless looping, and existing states must behave as before.

The action has two endings today, and the summary on OnAnimEndNotify spells them out. With playLoop off, the first notification unsubscribes, finishes the action and sends finishEvent. With it on, every notification sends loopEvent and the action keeps running. Nothing sits between once and forever, and the tooltip on finishEvent says as much: it is not sent with the looping modes.

That gap falls on the designer. Playing something a fixed number of times means catching loopEvent, raising an FSM variable, comparing it and then leaving the state. The action already hears about each completed pass, so it is the natural place to keep the count. An inspector field called loopLimit, next to playLoop, is enough. Zero or less means no limit, which suits an integer field and lines up with AnimationDuration, whose zero also means the option is not in use.

Existing states must not change. I give loopLimit a field initialiser of 0, as playLoop has its own initialiser of false, and I set it to 0 in Reset as well. The initialiser matters for saved FSMs that know nothing of the field: they should probably load with the default, and it also keeps the reference from being null when the callback reads it. With playLoop off the limit is not consulted at all, because the test on playLoop comes first and short-circuits.

The callback receives a loopCount argument, and comparing that with the limit looks tempting. I prefer a counter of my own. Nothing in the callback establishes whether loopCount starts at zero or one, or whether it restarts when the same animation is requested again, and an off-by-one here would be visible on screen. A private loopsPlayed, cleared just before playback starts, has one clear meaning: passes completed since this start. Clearing it there also covers re-entry, since the same action object is probably reused each time the state is entered, and a leftover count would end the second visit too early.

Tracks need some care. Both play calls pass a literal 0 as their second argument, which is probably the track index, while the callback is handed a trackIndex that it ignores. If an overlay on another track completes on the same component, that is not a pass of this animation and must not use up the limit. So I name the track once, as PlayTrackIndex, use it in both play calls and count only notifications that carry it. The value passed is still 0. I leave the sending of loopEvent for other tracks alone: such a notification sends it today, and filtering it would be a separate change in behaviour.

Take playLoop on and a limit of 3, with all notifications on track 0. Under the present lines the first, second, third and every later notification send loopEvent, and the action never finishes. Under the new lines the first brings loopsPlayed to 1 and the second to 2, and both still send loopEvent. The third brings it to 3, CountLoop returns true, and the callback takes the branch that a single play takes: unsubscribe, finish, send finishEvent. No loopEvent goes out for that last pass. Sending both would be worse, because the first event could already move the FSM out of the state before the second is sent.

Now take a limit of 2, with a track 1 notification between the two passes. The first pass counts 1, the track 1 notification sends loopEvent and leaves the count at 1, and the second pass counts 2 and finishes. With a limit of 0 the count still rises, but the comparison is guarded by loopLimit.Value > 0, so the result is always false and every notification sends loopEvent, as now. Counting even without a limit means that a limit driven by an FSM variable can be raised from zero while the animation runs and still be measured from the start.

One thing stays outside the action's reach. The component is still asked to loop, so after the last pass the animation goes on looping until something else is played. Starting a fresh non-looping play from inside the finish callback could freeze the pose, but it would re-enter the component while it is raising its own event, and I cannot vouch for that. Most states leave on finishEvent and play something else anyway, so I state this in the tooltip.

A designer who wires loopEvent to a transition out of the state will not reach a limit above 1, because the state is left after the first pass. That follows from what the event is for and needs no special handling. The tooltips on both events have to change, since the finish event can now follow a looping animation.

A test should pin down limits of 0, 1 and 3 with playLoop on, checking which event each notification sends and that nothing is sent after the finish. It should also cover a notification from another track that does not count, a second entry that starts again from zero, and playLoop off with a limit of 3, which must still finish on the first notification.

@@ -3,7 +3,8 @@
  * failing that, its children. OnEnter checks the target, the animation and the component's current
  * animation name, then starts playback stretched to a set duration or scaled by a speed modifier.
  * After a successful start the action stays active and listens to the component's
- * OnSystemFinished. That callback sends the loop or finish event, and OnExit drops the
+ * OnSystemFinished. That callback sends the loop or finish event; a looping animation can be given
+ * a number of passes, after which the action finishes the way a single play does. OnExit drops the
  * subscription if the state is left first.
  */
 using System;
@@ -32,14 +33,20 @@
 		[Tooltip("The name of the animation to play.")]
 		public FsmString animName;
 
-		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes, unless Loop Limit is greater than 0!")]
 		public FsmEvent finishEvent;
 
-		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
+		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes. The last pass of a Loop Limit sends the finish event instead.")]
 		public FsmEvent loopEvent;
 
 		[Tooltip("if True, plays loop")]
 		public FsmBool playLoop = false;
+
+		/// <summary>
+		/// Only read while playLoop is on. Zero or less loops without end.
+		/// </summary>
+		[Tooltip("Number of passes to play when Play Loop is True. After the last pass the action finishes and sends the finish event. 0 loops forever. NOTE: The animation itself keeps looping until another one is played.")]
+		public FsmInt loopLimit = 0;
 		
 		/// <summary>
 		/// When above zero this value wins and PlayAnimationByDuration is used; zero or less falls
@@ -58,6 +65,16 @@
 		/// </summary>
 		HHSkeletonAnimation skeletonAnimation;
 
+		/// <summary>
+		/// Track the animation is played on. Only passes on this track count towards loopLimit.
+		/// </summary>
+		const int PlayTrackIndex = 0;
+
+		/// <summary>
+		/// Passes completed since playback was last started by this action.
+		/// </summary>
+		int loopsPlayed;
+
 		public override void Reset()
 		{
 			gameObject = null;
@@ -65,6 +82,7 @@
 			finishEvent = null;
 			loopEvent = null;
 			playLoop = false;
+			loopLimit = 0;
 			AnimationDuration = 0;
 			SpeedModifier = 1f;
 		}
@@ -113,10 +131,13 @@
 				return;
 			}
 			
+			// The state can be entered again, so each start counts its passes from zero.
+			loopsPlayed = 0;
+
 			if(AnimationDuration.Value > 0) {
-				skeletonAnimation.PlayAnimationByDuration(AnimationDuration.Value, 0, animName.Value, playLoop.Value, true);
+				skeletonAnimation.PlayAnimationByDuration(AnimationDuration.Value, PlayTrackIndex, animName.Value, playLoop.Value, true);
 			} else {
-				skeletonAnimation.PlayAnimation(SpeedModifier.Value, 0, animName.Value, playLoop.Value, true);
+				skeletonAnimation.PlayAnimation(SpeedModifier.Value, PlayTrackIndex, animName.Value, playLoop.Value, true);
 			}
 			
 			// Subscribed only on the success path, so every early return leaves no handler
@@ -132,13 +153,27 @@
 		}
 
 		/// <summary>
+		/// Counts a completed pass and returns true when it is the last one loopLimit allows.
+		/// Notifications from other tracks are not counted.
+		/// </summary>
+		bool CountLoop(int trackIndex)
+		{
+			if(trackIndex != PlayTrackIndex) {
+				return false;
+			}
+
+			loopsPlayed++;
+			return loopLimit.Value > 0 && loopsPlayed >= loopLimit.Value;
+		}
+
+		/// <summary>
 		/// With playLoop off, the first notification unsubscribes from the sender, finishes the
 		/// action and sends finishEvent; with it on, every notification sends loopEvent and the
-		/// action keeps running.
+		/// action keeps running, until the pass that reaches loopLimit ends it like a single play.
 		/// </summary>
 		void OnAnimEndNotify (HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
 		{
-			if(!playLoop.Value) {
+			if(!playLoop.Value || CountLoop(trackIndex)) {
 				if (skeletonAnimation != null) {
 					skeletonAnimation.OnSystemFinished -= OnAnimEndNotify;
 				}
